Each read of the child lists on Broendrapport2010Type (BRDokumentItems, BRTilslutningItems, BRVurderingItems) goes back to the XmlModelBaseType store by property name, even when the same list was returned a moment earlier. Import code reads BRVurderingItems.Count once per observation, so a long report repeats an identical lookup for every item. Repeated reads of a populated list should no longer pay for that lookup. Assigning a list, or null, must still take effect on the next read, the store must stay complete, and the XML written must stay the same. Comments that describe the storage should remain accurate.

The three list properties are thin wrappers around the base store. The BRVurderingItems getter, for example, calls GetPropValue with nameof(BRVurderingItems) on every read, and the other two do the same under their own names. The result is either null or a reference to a list, and that result changes only when someone assigns the property. Asking the store again between two assignments therefore gives the same answer at the cost of another lookup by name.

For most properties this hardly matters, because a scalar is read once or twice per record. Lists are different, because callers tend to read them inside loop expressions. The import mapping handler passes i + 1 == broendrapport.BRVurderingItems.Count to HandleObservation for each observation, so the number of lookups grows with the length of the report. It also tests BRTilslutningItems?.Count and BRDokumentItems?.Count before it works on those lists, which probably means at least one more read of each.

Take a report with 40 BRVurdering items. With the present getter, that Count comparison alone leads to 40 GetPropValue calls, all returning the same List<BRVurdering>. With the new getter, the first read of the populated list calls GetPropValue and keeps the reference, and later reads return the field after one null comparison. The whole loop then costs at most one lookup for this property. The gain per read is small, and I have not measured it, but it applies to every item of every imported report.

I could hoist the list into a local variable in the import handler instead. That would fix one loop and leave the same trap for the next caller, since a property that looks like plain data gives no hint that it performs a lookup. Fixing the getters helps all callers without changing any of them. I also limit this to the lists. Fields for the scalar properties would add a lot of state to every record, and those properties have no comparable loop.

The store has to remain the source of truth. The ShouldSerialize methods decide by IsPropValueNull, and the base class may use the store in other ways, so each setter still calls SetPropValue exactly as it does now. The field is only a shortcut for reading. If I moved the lists out of the store entirely, IsPropValueNull would no longer know about them and they would probably disappear from the XML.

In the setter I reset the field to null instead of storing the assigned value in it. The next read then asks GetPropValue, so the caller gets whatever the store returns, even if the base class were to convert or replace the value. Suppose a caller assigns list A, reads it, assigns list B and reads again. The present lines return A and then B. The new lines also return A and then B, because assigning B clears the kept reference to A. Storing the value directly would save one lookup per assignment, but it would rest on an assumption about SetPropValue that I do not need to make.

A null list needs no special flag. When the store returns null, the field stays null and each read asks the store again, which is what happens today. A loop has nothing to iterate over in that case, so the extra lookup is harmless. Adding, removing or clearing items is safe as well, because the field and the store refer to the same list object, and Count is always read from that object.

The order inside the setter matters. The reset comes after SetPropValue, so a read that happens during that call cannot leave an outdated reference behind once the setter returns. Such a read could still see the previous list while the call is in progress, so I have to check that the base class does not read the property back from within SetPropValue. I also have to check that nothing else writes to the store under these three names without going through the properties, for example a copy routine in the base class.

I leave the serialization decision alone. It is tempting to let ShouldSerializeBRDokumentItems return true whenever the field is set, which would save a call. However, the comment above it says that the treatment of an empty list rests on IsPropValueNull alone, and a non-null field says nothing about that treatment. A shortcut there could start writing an empty wrapper element that is omitted today, so I record the reason next to the existing remark. The header comment needs mending too, since it says that the class has no backing fields. The new fields are private, so XmlSerializer does not see them.

A test should assign a list to each property, read it twice and expect the same instance, then assign another list and expect that one. It should also assign null after a read and expect null, and add an item after a read and expect the new Count. For the XML, I would serialize a record with a null, an empty and a filled list, each after the property has been read, and compare the text with that of a record whose lists were never read.

@@ -2,7 +2,9 @@
  * Models one Broendrapport2010 record for XmlSerializer. It holds text, dates, decimals and
  * numeric codes, three child lists of BRDokument, BRTilslutning and BRVurdering, and Rapportnr,
  * which is written as an XML attribute. Each property reads and writes the XmlModelBaseType store
- * through GetPropValue and SetPropValue keyed by nameof, so this class has no backing fields.
+ * through GetPropValue and SetPropValue keyed by nameof. The only fields are three private ones
+ * that keep the list references already read from that store, so that a loop which reads a list
+ * property on every pass does not repeat the lookup by name.
  * While writing, XmlSerializer calls the matching public ShouldSerializeX method and omits X when
  * it returns false. Every such method here decides by IsPropValueNull alone, including those for
  * the lists.
@@ -23,8 +25,17 @@
     public class Broendrapport2010Type : XmlModelBaseType
     {
         /// <summary>
+        /// References to the child lists as last read from the base store, or null when the store
+        /// has to be asked. Only the matching property may use each field.
+        /// </summary>
+        private List<BRDokument> brDokumentItems;
+        private List<BRTilslutning> brTilslutningItems;
+        private List<BRVurdering> brVurderingItems;
+
+        /// <summary>
         /// Each getter returns what the base store holds under the property's name, and each setter
-        /// hands its value to SetPropValue with no check in this class. Elements in practice follow
+        /// hands its value to SetPropValue with no check in this class. The list getters keep the
+        /// reference they read until the property is assigned again. Elements in practice follow
         /// the order in which the properties are declared, so moving a property changes where its
         /// element appears.
         /// </summary>
@@ -281,13 +292,36 @@
         /// </summary>
         public virtual List<BRDokument> BRDokumentItems
         {
-            get { return GetPropValue<List<BRDokument>>(nameof(BRDokumentItems)); }
-            set { SetPropValue<List<BRDokument>>(value, nameof(BRDokumentItems)); }
+            get
+            {
+                if (brDokumentItems == null)
+                {
+                    brDokumentItems = GetPropValue<List<BRDokument>>(nameof(BRDokumentItems));
+                }
+                return brDokumentItems;
+            }
+            set
+            {
+                // Reset after the store is written, so the next read returns what it now holds.
+                SetPropValue<List<BRDokument>>(value, nameof(BRDokumentItems));
+                brDokumentItems = null;
+            }
         }
         public virtual List<BRTilslutning> BRTilslutningItems
         {
-            get { return GetPropValue<List<BRTilslutning>>(nameof(BRTilslutningItems)); }
-            set { SetPropValue<List<BRTilslutning>>(value, nameof(BRTilslutningItems)); }
+            get
+            {
+                if (brTilslutningItems == null)
+                {
+                    brTilslutningItems = GetPropValue<List<BRTilslutning>>(nameof(BRTilslutningItems));
+                }
+                return brTilslutningItems;
+            }
+            set
+            {
+                SetPropValue<List<BRTilslutning>>(value, nameof(BRTilslutningItems));
+                brTilslutningItems = null;
+            }
         }
         /// <summary>
         /// Each BRVurdering item carries its own ShouldSerialize methods, so null members inside an
@@ -295,8 +329,19 @@
         /// </summary>
         public virtual List<BRVurdering> BRVurderingItems
         {
-            get { return GetPropValue<List<BRVurdering>>(nameof(BRVurderingItems)); }
-            set { SetPropValue<List<BRVurdering>>(value, nameof(BRVurderingItems)); }
+            get
+            {
+                if (brVurderingItems == null)
+                {
+                    brVurderingItems = GetPropValue<List<BRVurdering>>(nameof(BRVurderingItems));
+                }
+                return brVurderingItems;
+            }
+            set
+            {
+                SetPropValue<List<BRVurdering>>(value, nameof(BRVurderingItems));
+                brVurderingItems = null;
+            }
         }
 
         /// <summary>
@@ -491,7 +536,9 @@
         }
         /// <summary>
         /// No Count test is made, as Broendrapport2010GroupCommon does for its lists. Whether an
-        /// empty list is written rests on IsPropValueNull alone.
+        /// empty list is written rests on IsPropValueNull alone. The list fields are not consulted
+        /// here, because a non-null reference does not tell how IsPropValueNull treats an empty
+        /// list.
         /// </summary>
         public bool ShouldSerializeBRDokumentItems()
         {
